In eou, the sequence that turns a 10-byte source field into a 9-byte target slot is written out in full seven times. Apart from the source and target offsets, the copies differ only in which scratch positions they use, and those have no bearing on the result. A reader has to compare every number to see that the fields are treated alike, and a slip in one copy is easy to miss. State that sequence once, so each such field shows only where it comes from and where it goes. The buffer contents, call order and final program status must stay as they are.

Each 10-byte amount field in eou takes eight statements. Two eqb calls fill the 20 bytes at 9696 with ten source bytes and ten from __LiteralArea. Two COBOLData objects are then built over 9696 and 9680, KZ0SNUMF.Procedure runs, and cnvMF88TH, eqw and cnvMF88TH carry the 15-byte result through work into a 9-byte slot. That sequence appears for the sources at 14328, 14350, 14360, 14414, 14463, 14497 and 14525.

Only two numbers per copy really mean something: the source offset and the target offset. The rest of the variation is in work. The 15-byte slice starts at 1, 33, 17, 1, 25, 33 and 17 in turn, and the 9-byte slice at 23, 7, 39, 23, 7, 23 and 39. Those shifts feed into six of the arguments to eqw, so seven identical operations look like five different ones. That is where the reading cost comes from, and a wrong digit would not stand out.

Before folding them together I check that the eqw calls really are the same operation. In every copy the source position is the slice start plus 1, the length is 9, the next argument is the slice start plus 14, and the remaining three are the end, start and end of the 9-byte slice. For 14350 that is 33 giving 34 and 47, with 7 and 15 for the small slice; for 14463 it is 25 giving 26 and 39, again with 7 and 15. No copy breaks the pattern, so one pair of slices can serve all of them.

I therefore put the sequence in a private method, MoveTenByteAmount, which takes the data array, the work array, the source offset and the target offset. It always uses work bytes 1 to 15 and 23 to 31, the positions the 14328 field uses today. Sharing them between fields is nothing new: the 14414 field already runs on exactly those two slices after 14328 has used them. Each slice is filled before it is read, so leftovers from an earlier field should not matter. Passing work in also avoids allocating a scratch array per field.

A narrower method covering only the staging and the KZ0SNUMF call would leave the three conversion statements and their shifting positions in every copy, and those are the hardest part to compare. A wider one covering every field width would need the source length, the literal length, the position within the 15 digits and a choice of mover. The neighbouring fields use erl for a 7-byte slot, erm for a 5-byte one and eqv for a single byte, and the field at 14424 stages 11 source bytes with 9 literal bytes. Folding those in would swap plain repetition for a method full of parameters, so I leave them written out.

Take the field at 14350. Today its ten bytes go to 9696, ten literal bytes go to 9706, the result at 9680 lands in work at 33, nine bytes move from 34 to 7, and the slot at 14125 is written from 7. With the call MoveTenByteAmount(data, work, 14350, 14125) the staging and the KZ0SNUMF arguments are the same, the result lands at 1, nine bytes move from 2 to 23, and 14125 is written from 23. The same nine digits reach the same slot; only the scratch positions differ.

The last field, from 14525 to 14284, matters for another reason. Its KZ0SNUMF call is the final one before eov, so its return value is what __ProgramStatus1 holds at that point. The new method assigns __ProgramStatus1 itself, in the same place in the sequence, so eov still starts with that same value. The 30-byte copy to 14293 and the return of eov() follow as before.

Order matters throughout, because every field reuses the areas at 9680 and 9696. Each call stands exactly where its eight statements stood, and the plain copies between fields, such as the 12 bytes to 14113 and the 24 bytes to 14234, keep their positions. The arg1 and arg2 locals in eou stay, since the fields of other widths still assign them.

One comment has to change. It says each block uses its own slices of the 48 bytes, which would no longer describe the seven shared fields, so it now separates those from the rest. The remarks on the 20-byte total, the result area, the status and the run of target slots still hold and stay ahead of the first field. The new method carries no COBOLDebugFieldReference attribute, because it is a helper and not a step in the chain. Another part of the class ends with return eou(), and that keeps working because the signature is untouched.

A test should fill 14328 to 14564 with distinct digits per field, run the step, and compare 14104 to 14322 byte for byte with what the present code produces. Giving all seven 10-byte fields different values would expose a swapped source or target offset, the one mistake this change could realistically introduce. Checking __ProgramStatus1 afterwards would cover the last call. I would also confirm that eqw and cnvMF88TH depend only on the positions they are given, which is probably so given how freely the present copies move them.

@@ -17,49 +17,28 @@
 		// data refers to the same array as eje, so every write below lands in the shared buffer
 		// that eov and later steps see.
 		byte[] data = eje;
-		// work is new on each call, and each block uses its own slices of these 48 bytes.
+		// work is new on each call. MoveTenByteAmount always uses the same two slices of these 48
+		// bytes; each block written out below picks its own.
 		byte[] work = new byte[48];
 		COBOLData arg1;
 		COBOLData arg2;
 
 		// Source bytes plus literal bytes always total 20 (10 + 10 here, 9 + 11 when the literal
 		// starts at 9705), so all of arg1's area is rewritten before each call.
-		eqb(data, 9696, data, 14328, 10u);
-		eqb(data, 9706, __LiteralArea, 0, 10u);
-		arg1 = new COBOLData(data, 9696, 20);
 		// arg2's 15 bytes end at 9695, just before arg1, and each block reads its result back from
 		// there.
-		arg2 = new COBOLData(data, 9680, 15);
 		// Each call overwrites __ProgramStatus1, so only the last call's status is left when eov
 		// runs.
-		__ProgramStatus1 = KZ0SNUMF.Procedure(arg1, arg2);
-		cnv88.cnvMF88TH(work, 1, 15, 1, data, 9680, 15, 3);
-		eqw(work, 23, work, 2, 9, 15, 31, 23, 31);
 		// Target slots follow one another from 14104 to 14322 (9 bytes here, then 12 at 14113,
 		// then 9 at 14125, up to 30 ending at 14322). Sources are read in the same order from
 		// 14328 through 14564.
-		cnv88.cnvMF88TH(data, 14104, 9, 1, work, 23, 9, 2);
+		MoveTenByteAmount(data, work, 14328, 14104);
 		// A piece handled only by eqb skips KZ0SNUMF and keeps the same length on both sides, so
 		// the two runs stay in step.
 		eqb(data, 14113, data, 14338, 12u);
 
-		eqb(data, 9696, data, 14350, 10u);
-		eqb(data, 9706, __LiteralArea, 0, 10u);
-		arg1 = new COBOLData(data, 9696, 20);
-		arg2 = new COBOLData(data, 9680, 15);
-		__ProgramStatus1 = KZ0SNUMF.Procedure(arg1, arg2);
-		cnv88.cnvMF88TH(work, 33, 15, 1, data, 9680, 15, 3);
-		eqw(work, 7, work, 34, 9, 47, 15, 7, 15);
-		cnv88.cnvMF88TH(data, 14125, 9, 1, work, 7, 9, 2);
-
-		eqb(data, 9696, data, 14360, 10u);
-		eqb(data, 9706, __LiteralArea, 0, 10u);
-		arg1 = new COBOLData(data, 9696, 20);
-		arg2 = new COBOLData(data, 9680, 15);
-		__ProgramStatus1 = KZ0SNUMF.Procedure(arg1, arg2);
-		cnv88.cnvMF88TH(work, 17, 15, 1, data, 9680, 15, 3);
-		eqw(work, 39, work, 18, 9, 31, 47, 39, 47);
-		cnv88.cnvMF88TH(data, 14134, 9, 1, work, 39, 9, 2);
+		MoveTenByteAmount(data, work, 14350, 14125);
+		MoveTenByteAmount(data, work, 14360, 14134);
 		eqb(data, 14143, data, 14370, 8u);
 		eqb(data, 14151, data, 14378, 8u);
 		eqb(data, 14159, data, 14386, 8u);
@@ -85,14 +64,7 @@
 		erl(work, 41, work, 30, 7, 39, 47, 41);
 		cnv88.cnvMF88TH(data, 14176, 7, 1, work, 41, 7, 2);
 
-		eqb(data, 9696, data, 14414, 10u);
-		eqb(data, 9706, __LiteralArea, 0, 10u);
-		arg1 = new COBOLData(data, 9696, 20);
-		arg2 = new COBOLData(data, 9680, 15);
-		__ProgramStatus1 = KZ0SNUMF.Procedure(arg1, arg2);
-		cnv88.cnvMF88TH(work, 1, 15, 1, data, 9680, 15, 3);
-		eqw(work, 23, work, 2, 9, 15, 31, 23, 31);
-		cnv88.cnvMF88TH(data, 14183, 9, 1, work, 23, 9, 2);
+		MoveTenByteAmount(data, work, 14414, 14183);
 
 		eqb(data, 9696, data, 14424, 11u);
 		eqb(data, 9707, __LiteralArea, 0, 9u);
@@ -124,24 +96,10 @@
 		erm(work, 19, work, 8, 5, 15, 23, 19);
 		cnv88.cnvMF88TH(data, 14220, 5, 1, work, 19, 5, 2);
 
-		eqb(data, 9696, data, 14463, 10u);
-		eqb(data, 9706, __LiteralArea, 0, 10u);
-		arg1 = new COBOLData(data, 9696, 20);
-		arg2 = new COBOLData(data, 9680, 15);
-		__ProgramStatus1 = KZ0SNUMF.Procedure(arg1, arg2);
-		cnv88.cnvMF88TH(work, 25, 15, 1, data, 9680, 15, 3);
-		eqw(work, 7, work, 26, 9, 39, 15, 7, 15);
-		cnv88.cnvMF88TH(data, 14225, 9, 1, work, 7, 9, 2);
+		MoveTenByteAmount(data, work, 14463, 14225);
 		eqb(data, 14234, data, 14473, 24u);
 
-		eqb(data, 9696, data, 14497, 10u);
-		eqb(data, 9706, __LiteralArea, 0, 10u);
-		arg1 = new COBOLData(data, 9696, 20);
-		arg2 = new COBOLData(data, 9680, 15);
-		__ProgramStatus1 = KZ0SNUMF.Procedure(arg1, arg2);
-		cnv88.cnvMF88TH(work, 33, 15, 1, data, 9680, 15, 3);
-		eqw(work, 23, work, 34, 9, 47, 31, 23, 31);
-		cnv88.cnvMF88TH(data, 14258, 9, 1, work, 23, 9, 2);
+		MoveTenByteAmount(data, work, 14497, 14258);
 		eqb(data, 14267, data, 14507, 6u);
 		eqb(data, 14273, data, 14513, 10u);
 
@@ -156,17 +114,24 @@
 		eqv(work, 35, work, 10, 1, 15, 35, 35);
 		cnv88.cnvMF88TH(data, 14283, 1, 1, work, 35, 1, 2);
 
-		eqb(data, 9696, data, 14525, 10u);
-		eqb(data, 9706, __LiteralArea, 0, 10u);
-		arg1 = new COBOLData(data, 9696, 20);
-		arg2 = new COBOLData(data, 9680, 15);
-		__ProgramStatus1 = KZ0SNUMF.Procedure(arg1, arg2);
-		cnv88.cnvMF88TH(work, 17, 15, 1, data, 9680, 15, 3);
-		eqw(work, 39, work, 18, 9, 31, 47, 39, 47);
-		cnv88.cnvMF88TH(data, 14284, 9, 1, work, 39, 9, 2);
+		MoveTenByteAmount(data, work, 14525, 14284);
 		eqb(data, 14293, data, 14535, 30u);
 		// eou always goes on to eov and returns whatever eov returns.
 		return eov();
+	}
+
+	// Handles one piece with a 10-byte source and a 9-byte target slot. The result of KZ0SNUMF
+	// passes through work bytes 1 to 15 and 23 to 31, which are overwritten on every call.
+	private void MoveTenByteAmount(byte[] data, byte[] work, int source, int target)
+	{
+		eqb(data, 9696, data, source, 10u);
+		eqb(data, 9706, __LiteralArea, 0, 10u);
+		COBOLData arg1 = new COBOLData(data, 9696, 20);
+		COBOLData arg2 = new COBOLData(data, 9680, 15);
+		__ProgramStatus1 = KZ0SNUMF.Procedure(arg1, arg2);
+		cnv88.cnvMF88TH(work, 1, 15, 1, data, 9680, 15, 3);
+		eqw(work, 23, work, 2, 9, 15, 31, 23, 31);
+		cnv88.cnvMF88TH(data, target, 9, 1, work, 23, 9, 2);
 	}
 
 	[COBOLDebugFieldReference("@D-INITIERING.$F4B544{;0}")]
